The islands part of the NetUtilities example prints the name of the JSON file it read back, but that file is already deleted by then, so nobody can look at what was serialized. Let the example be run with `--json <path>` to write the JSON to that path, overwriting an existing file, leave it there and print where it is. A path that cannot work because it is a folder, or lies in a missing one, should be reported before the demo starts, with exit code 1. Any other arguments, ignored today, should print usage and exit with 1. Without arguments nothing changes.

The islands section serializes the collection to a file under the temp folder, named with a fresh GUID, reads it straight back and deletes it. Only afterwards does the loop print "read back from" together with the file name. So the output points at something that no longer exists by the time a reader sees it. For an example whose point is that islands survive a trip through JSON, the JSON itself is the most instructive artefact, and it is the one thing that cannot be inspected.

The cause is simply that the path and the deletion are both fixed. Main takes no parameters, so anything typed after the program name is silently dropped. Running it today with `--json islands.json` behaves exactly like running it with nothing: a file such as islands-, 32 hex digits, .json appears in the temp folder and is gone a moment later, and no islands.json is created.

I could just stop deleting the file, but then every plain run would leave another GUID-named file in the temp folder, which is poor manners for an example. Printing the JSON to the console is another route, yet it would swell the default output and would not give a file to open or compare. An opt-in path keeps the ordinary run tidy and gives the curious reader a file in a place of their choosing.

Two facts matter to the islands section: which path to use and whether to keep the file. I let one helper decide both, returning them through out parameters, with the boolean result saying whether the arguments made sense. The temp path stays the starting value, so the section itself has no branching over where to write. I prefer a separate boolean to a null path meaning "use a temp file", because the path is then always usable and the deletion reads as a plain condition.

The helper runs as the first thing in Main, before the clock is created. A mistyped path would otherwise surface as an exception from File.WriteAllText only when the islands section is reached, after earlier output has been printed. Checking first means a bad call prints one clear message on standard error and returns 1, with nothing else on the screen. It is a check for ordinary mistakes, not a guarantee: a read-only target still throws from the write, just as an unwritable temp folder does now.

Take a run from /tmp/demo with `--json islands.json`. Path.GetFullPath turns the argument into /tmp/demo/islands.json, the folder exists, and the keep flag is true. The JSON is written there and read back, the deletion is skipped, the loop prints islands.json as the file name, and an extra line gives the full path. I resolve to a full path because the loop only shows the file name, and a relative path in the closing line would leave the reader guessing which folder was meant.

With `--json` and nothing after it there is one argument rather than two, so the usage text appears and the exit code is 1. The same goes for an unknown option or a blank path. With `--json /tmp`, the path is an existing folder and gets its own message. With `--json missing/out.json`, where missing does not exist, the message names the absent folder. I do not create that folder, since a typo would then quietly leave a stray directory behind. An existing file is overwritten, as File.WriteAllText does anyway, and the usage text says so; that lets someone repeat the run with the same command.

Main has to accept arguments now. I declare them with params, which is still a valid entry point, so any code that calls Main with no arguments keeps compiling and gets the default behaviour. The visible difference for existing use is that stray arguments are rejected instead of ignored. I think that is right once an option exists: a misspelt option that ran silently with a temp file would be more confusing than a usage message.

The serialized content stays the same in both modes. Indenting the kept file would make it nicer to read, but then the file would no longer be exactly what the default run writes and reads back, and showing that faithfully is the purpose. The opening comment of the file needs a sentence about the option, and the comment on the GUID format moves along with the line it explains.

A test should pin down that a run without arguments returns 0 and prints no line about a kept file, and that a run with a valid path returns 0 and leaves a file there which deserializes to two islands. It should also cover a second run over the same path, a lone `--json`, a folder given as the path and a path inside a missing folder; the last three should return 1 and write nothing to standard output.

@@ -4,6 +4,9 @@
  * fetches and counts its hits. Two islands with different expirations go through a JSON file and
  * back, and their expiry is checked an hour later on the same clock. Three disposables, one of
  * them async, are pushed onto a DisposableStack and released with a single DisposeAsync.
+ *
+ * The islands' JSON goes to a temp file that is deleted once it is read back. Run with
+ * --json <path> to write it to that path instead and leave it there for a look.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,17 @@
 /// </summary>
 public static class Program
 {
-    public static async Task<int> Main()
-    {
+    /// <summary>
+    /// Runs the three demonstrations. Returns 0, or 1 when the arguments cannot be used.
+    /// </summary>
+    public static async Task<int> Main(params string[] args)
+    {
+        // Checked before anything runs, so a mistyped path does not surface halfway through.
+        if (!TryChooseJsonFile(args, out var path, out var keepJson))
+        {
+            return 1;
+        }
+
         // The clock starts at the current UTC time and changes only through Advance.
         var clock = new ManualClock(new UnixSeconds(DateTime.UtcNow));
 
@@ -54,17 +66,24 @@
         islands.TryAdd(kept);
         islands.TryAdd(hourly);
 
-        // The "N" format gives 32 hex digits without hyphens, so the temp file name is unique.
-        var path = Path.Combine(Path.GetTempPath(), $"islands-{Guid.NewGuid():N}.json");
         File.WriteAllText(path, JsonConvert.SerializeObject(islands.Islands.ToList()));
         var restored = new IslandCollection(JsonConvert.DeserializeObject<List<Island>>(File.ReadAllText(path)));
-        File.Delete(path);
+        // Only the temp file is cleaned up; a file asked for with --json stays.
+        if (!keepJson)
+        {
+            File.Delete(path);
+        }
 
         foreach (var island in new[] { kept, hourly })
         {
             var back = restored.Find(island.Id);
             Console.WriteLine($"Islands: '{back.Name}' by {back.Author} read back from {Path.GetFileName(path)}, equal: {back.Equals(island)}, expiration: {back.Persistence.Expiration}");
         }
+        if (keepJson)
+        {
+            Console.WriteLine($"Islands: the JSON is left at {path}");
+        }
+
         // An hour on the manual clock: "hourly" was made with Expiration.Hour, "kept" with
         // Expiration.None.
         clock.Advance(TimeSpan.FromHours(1));
@@ -81,6 +100,43 @@
         await stack.DisposeAsync();
 
         return 0;
+    }
+
+    /// <summary>
+    /// Picks the file for the islands' JSON: a temp file to delete afterwards, or the path given
+    /// with --json, which is kept. Explains on standard error when the arguments cannot be used.
+    /// </summary>
+    private static bool TryChooseJsonFile(string[] args, out string path, out bool keep)
+    {
+        // The "N" format gives 32 hex digits without hyphens, so the temp file name is unique.
+        path = Path.Combine(Path.GetTempPath(), $"islands-{Guid.NewGuid():N}.json");
+        keep = args.Length > 0;
+        if (!keep)
+        {
+            return true;
+        }
+
+        if (args.Length != 2 || args[0] != "--json" || string.IsNullOrWhiteSpace(args[1]))
+        {
+            Console.Error.WriteLine("Usage: NetUtilities [--json <path>]");
+            Console.Error.WriteLine("  --json <path>  write the islands' JSON to <path> and leave it there (overwrites)");
+            return false;
+        }
+
+        // The full path is printed later, so a relative one is resolved here.
+        path = Path.GetFullPath(args[1]);
+        if (Directory.Exists(path))
+        {
+            Console.Error.WriteLine($"--json needs a file, but {path} is a folder.");
+            return false;
+        }
+        var folder = Path.GetDirectoryName(path);
+        if (!Directory.Exists(folder))
+        {
+            Console.Error.WriteLine($"--json needs an existing folder, but {folder} does not exist.");
+            return false;
+        }
+        return true;
     }
 
     private static HttpListener StartListener(Action onHit, out Uri uri)
